When a query parameter on a service method takes a collection, such as a list of tags or ids, the inspector turns the whole argument into one value with ToString. For an array that sends the type name instead of the items, so such parameters cannot be used at all. Collection arguments bound to query parameters should be sent as one name=value pair per item, which is what most REST servers expect. Callers should also be able to ask for a single pair of items joined by a separator of their choosing, as some APIs require.

The query branch of the parameter loop in OnPrepareCall builds each pair from the argument name, an equals sign and WebUtility.UrlEncode(value.ToString()). That works for strings, numbers and enums. It does nothing useful for a collection. An array, a List<T> or any other sequence bound through QueryParamAttribute reaches that line as an object whose ToString is its CLR type name. A method whose query parameter is a string array named tag, called with the items "a" and "b", today produces ?tag= followed by the URL-encoded text System.String[]. The server receives a type name and no tags. Nothing reports the problem; the request simply goes out wrong.

Two encodings of list parameters are common on the wire, and both map to the OpenAPI form style. With explode on, which is the OpenAPI default, the name repeats once per item: ?tag=a&tag=b. With explode off, the items are joined into one value with a delimiter, usually a comma: ?tag=a,b. Most servers accept the first form. Some only accept the second. So I want the repeated-name form as the default and the joined form as an option.

I put the option on the inspector itself, as a second optional constructor parameter after the hook, named queryListSeparator. The default is null, which means the name repeats. A non-null string means the items are joined with that string. The other place for such a setting would be QueryParamAttribute, per parameter. That attribute is defined elsewhere, and changing what it stores reaches beyond this class. In practice a given server usually uses one convention for all its endpoints, and the inspector is created once per service type, so a per-inspector setting fits how it is used. Because the new parameter is optional and comes after the existing one, new OpenAPIInspector<ITestService>() and new OpenAPIInspector<ITestService>(hook) both still compile and behave as before.

The work goes into a small private helper, GetQueryValues, which turns one argument into the already-encoded values to emit. The query case then loops over those values and adds a pair for each, using the same "?" or "&" prefix rule as today. Keeping the expansion in a helper leaves the switch short. It also keeps the rule for what counts as a collection in one place.

That rule needs care. A string implements IEnumerable, so testing for IEnumerable alone would split "abc" into characters. The helper therefore treats any value that is a string, or that is not an IEnumerable at all, as a scalar and returns the single encoded ToString. Byte arrays and other sequences become collections. For a byte array that is no loss, since today it also sends only a type name. Dictionaries enumerate as key/value pairs and would send their ToString per pair. That is no worse than now, and I leave it alone rather than invent a mapping for it.

Within a collection I skip null items. The loop already skips a null argument entirely, so the name is left out, and a null item is the same case one level down. When the collection is empty, or holds only nulls, the helper returns nothing. The loop then emits no pair, which matches what a null argument does today, rather than sending a bare tag= with an empty value. I think an empty list is much closer to "no filter" than to "filter on the empty string", so this is the better match.

Encoding is the subtle part of the joined form. If I joined the raw items first and then encoded the result, a comma separator would become %2C. A comma inside an item would look the same as the delimiter after the server decodes it. Instead I encode each item on its own with WebUtility.UrlEncode and join the encoded items with the separator as given. With a "," separator, the items "a" and "b,c" then send as a,b%2Cc, and the server can still tell the delimiter from the data. The price is that the separator goes into the URI without encoding. A caller who passes "&" or "#" will break the query. I say so in the helper's comment, where it serves as the contract: the caller picks a separator that is safe in a URL.

The name is still added without encoding, as the existing comment says. I keep that unchanged and only reword the comment from "the value" to "the values", plus a sentence on how collections expand. The comment's point about holding back the query string, so that path segments added later in the loop land before the "?", is still true. The expansion only appends to queryParams and never touches call.Uri.

Ordering stays predictable. The pairs for one argument come out consecutively, in the collection's own order. Arguments still contribute in parameter order, because the outer loop has not changed. A method with a query parameter q and a collection query parameter tag, called with q = "x" and tag = ["a", "b"], gives ?q=x&tag=a&tag=b by default, and ?q=x&tag=a,b with a "," separator.

For scalar arguments nothing a caller can observe changes. The helper returns the same WebUtility.UrlEncode(value.ToString()) that the old line built, and the loop adds exactly one pair. A query value of "hello world" still becomes hello+world. Integers and enums still go through ToString. So existing calls that pass strings to query parameters produce the same URI as before, byte for byte.

I limit the change to query parameters on purpose. Path parameters and headers have the same ToString issue for collections. Their conventions differ, though: a path might want slash-separated segments or a comma list, and headers usually want a comma list. Folding them in would mean deciding those semantics too. The request is about query lists, so the path and header branches keep their current behaviour.

Other places need to change with it. The non-generic IEnumerable needs using System.Collections. Cast<object> comes from the System.Linq import already there. The field needs a doc comment, like the cache field beside it. The summary at the top of the class describes what OnPrepareCall rewrites, and I extend it with one clause on collection query arguments, so it no longer suggests that every argument becomes a single pair.

Tests should pin down several cases. The first is a query parameter taking a string array of "a" and "b" on a default inspector, which yields ?tag=a&tag=b after the path. Next, the same call with a "," separator yields ?tag=a,b. An item containing the separator gets it percent-encoded while the joining separator stays raw. A null item is dropped. An empty array leaves the name out completely, so with no other query arguments the URI gets no "?" at all. A plain string argument still comes through whole, not split into characters. Finally, a mix of a path parameter declared after a collection query parameter should still place the path segment before the "?". That last case guards the ordering comment.

One thing to check while writing the tests is that the test service interface can declare a collection query parameter with QueryParamAttribute. The attribute probably allows any parameter type, since it only carries a name, but I have not confirmed that.

@@ -2,10 +2,13 @@
  * Turns calls on the service type T into REST requests and decodes their JSON replies.
  * GetMethodInfo reflects over T's methods and parameter markers once per call name and caches the
  * result, a miss included. OnPrepareCall uses that result to rewrite the call's URI, verb, headers
- * and Accept/ContentType, and returns the JSON body. OnPreprocessResult decodes the reply, and the
- * optional IOpenAPIInspector hook sees the final body and each raw reply first.
+ * and Accept/ContentType, and returns the JSON body; a collection bound to a query parameter is
+ * sent as one pair per item, or as one pair of joined items when a list separator is given.
+ * OnPreprocessResult decodes the reply, and the optional IOpenAPIInspector hook sees the final
+ * body and each raw reply first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,11 @@
 		private readonly Type _type;
 		private readonly IOpenAPIInspector _inspector;
 		/// <summary>
+		/// Joins the items of a collection query argument into one value; null repeats the name
+		/// once per item instead.
+		/// </summary>
+		private readonly string _queryListSeparator;
+		/// <summary>
 		/// Keyed by the call's method name; a null value records a name not found on T, so later
 		/// lookups skip reflection and still return null.
 		/// </summary>
@@ -35,10 +43,11 @@
 
 		#region Constructor
 
-		public OpenAPIInspector(IOpenAPIInspector inspector = null)
+		public OpenAPIInspector(IOpenAPIInspector inspector = null, string queryListSeparator = null)
 		{
 			_type = typeof(T);
 			_inspector = inspector;
+			_queryListSeparator = queryListSeparator;
 		}
 
 		#endregion
@@ -146,6 +155,35 @@
 
 			_methodsCache.Add(call.Method, methodInfo);
 			return methodInfo;
+		}
+
+		/// <summary>
+		/// Turns a query argument into the URL-encoded values to send. A string or other scalar
+		/// gives its ToString as the one value. A collection gives its non-null items, each by
+		/// ToString and encoded on its own, either one value per item or, with a separator set,
+		/// one value of the encoded items joined by the separator as is, so the separator must be
+		/// safe in a URL. An empty collection, or one of nulls only, gives nothing, so the name is
+		/// left out as for a null argument.
+		/// </summary>
+		private IEnumerable<string> GetQueryValues(object value)
+		{
+			var items = value as IEnumerable;
+			if (items == null || value is string)
+			{
+				return new[] { WebUtility.UrlEncode(value.ToString()) };
+			}
+
+			var values = items.Cast<object>()
+				.Where(x => x != null)
+				.Select(x => WebUtility.UrlEncode(x.ToString()))
+				.ToList();
+
+			if (values.Count == 0 || _queryListSeparator == null)
+			{
+				return values;
+			}
+
+			return new[] { string.Join(_queryListSeparator, values) };
 		}
 
 		public string OnPrepareCall(ApiCall call)
@@ -232,10 +270,14 @@
 				{
 					case OpenApiMethodInfo.OpenApiParamInfo.ParamType.Query:
 						{
-							// Only the value is URL-encoded and the name goes in as is; the string
+							// Only the values are URL-encoded and the name goes in as is; the string
 							// is held back so that path segments added later in this loop land
-							// before the "?".
-							queryParams += (queryParams.Length == 0 ? "?" : "&") + name + "=" + WebUtility.UrlEncode(value.ToString());
+							// before the "?". A collection gives one pair per item, or a single
+							// pair of joined items when a list separator is set.
+							foreach (var queryValue in GetQueryValues(value))
+							{
+								queryParams += (queryParams.Length == 0 ? "?" : "&") + name + "=" + queryValue;
+							}
 							break;
 						}
 
